Exporting face thumbnails for several people into the same destination folder puts every person's pictures side by side, so users have to sort them by hand afterwards. Callers should be able to ask for a per-person export to land in a subfolder named after that person, created if it is missing. This must be opt-in. Existing exports, and group exports, keep their present destination.

When _peopleIds is null, Execute passes _faceIds, _personName and _destFolder straight to the thumbnail service. The command already knows whose faces it is exporting, yet the folder it passes is always the one it was given. Exporting two people to the same place therefore sends both sets to one directory. A caller who wants them apart has to build a folder path from the person name itself, including dealing with characters that a folder name cannot hold.

I want the command to do that, since it holds both the name and the folder. A settable boolean property that defaults to false is the least intrusive switch: code that constructs the command today needs no change and gets the same folder as before. Another constructor argument would also work, but it would lengthen a positional list for something most callers will not use. Moving the choice into the service would mean altering an interface that other code probably shares, for what is only a decision about which path to pass.

The name needs care because it is free text. Each character from Path.GetInvalidFileNameChars becomes an underscore, so a slash cannot turn one name into two nested folders. I also trim surrounding spaces and trailing dots: a name consisting only of dots would otherwise resolve to the destination itself or its parent. If nothing usable remains, or the name is null or blank, the export falls back to the plain destination folder rather than failing. Two different people with the same name will still share a subfolder; that seems acceptable for an option that promises a folder per name. I create the directory before calling the service, because whether the service creates missing folders still has to be checked, and Directory.CreateDirectory does nothing harmful when the folder already exists.

Take a destination of "out" and the name "A/B". At present the service receives "out". With the option on, it receives "out" combined with "A_B", and that directory exists by the time of the call; with the option off, it still receives "out". For the name "..", the option on gives "out" again, since trimming leaves an empty string. The person name handed to the service stays the raw _personName in all these cases, so only the folder argument differs.

The other branch, taken when _peopleIds is set, is left alone, and the property's summary says it has no effect there. A test with a substitute thumbnail service should pin down the folder argument for the default, for an ordinary name, for "A/B", and for blank or dots-only names, and check that the subfolder is really on disk. It should also confirm that a group export with the option on creates no subfolder.

@@ -5,6 +5,7 @@
  * people IDs were supplied.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using MvvmCross;
 using NLog;
@@ -45,6 +46,38 @@
         #endregion
 
 
+        #region Person Subfolder
+
+        /// <summary>
+        /// When true, a per-person export goes into a subfolder of the destination named after the
+        /// person. Set it before Execute. It has no effect on group exports.
+        /// </summary>
+        public bool UsePersonSubfolder { get; set; }
+
+        /// <summary>
+        /// Returns the folder for a per-person export, creating the subfolder if one is used. Falls
+        /// back to the destination folder when the name yields no usable folder name.
+        /// </summary>
+        private string GetPersonDestFolder()
+        {
+            if (!UsePersonSubfolder || string.IsNullOrWhiteSpace(_personName))
+                return _destFolder;
+
+            // Trailing dots are dropped so that a name like ".." cannot point outside the destination.
+            var folderName = string.Join("_", _personName.Split(Path.GetInvalidFileNameChars()))
+                .Trim()
+                .TrimEnd('.', ' ');
+            if (folderName.Length == 0)
+                return _destFolder;
+
+            var personFolder = Path.Combine(_destFolder, folderName);
+            Directory.CreateDirectory(personFolder);
+            return personFolder;
+        }
+
+        #endregion
+
+
         #region UndoableCommand Implementation
 
         /// <summary>
@@ -58,7 +91,7 @@
             if (_peopleIds == null)
             {
                 _logger.Debug("Starting extraction of {0} face thumbnails {1} and exporting to folder for {2}.", _faceIds.Length, _faceIds.ToCommaSeparatedString(), _personName);
-                await _thumbnailService.ExportFaceThumbnails(_faceIds, _personName, _destFolder);
+                await _thumbnailService.ExportFaceThumbnails(_faceIds, _personName, GetPersonDestFolder());
             }
             else
             {
